A link between two pedestrian nodes that passes through points bakes to one sub node per point, so pedestrians turn sharply at each one. A natural bend needs many points placed by hand. All those sub nodes also take the source node's width and height, so a wide pavement leading to a narrow one changes abruptly at the end. Let a link opt into a smooth route: a curve through its points, with sub nodes at an adjustable spacing, ground height running evenly between points, and width and height changing gradually towards the target. Links that don't opt in must bake as today.

CreateSubNodes allocates one entity per entry in link.Points and places each entity exactly on its point. The walkway a pedestrian follows is therefore the polyline from the source node through the points to the target. With one point, the whole change of direction happens at that point. The only way to soften it today is to add more points by hand, and to move them all again whenever the shape changes.

The second half of the problem sits in the settings each sub node receives. MaxPathWidth and Height come from authoring, the source node, whatever the position along the link. If the source is 3 wide and the target is 1 wide, every sub node is 3 wide, including the one right next to the target. The narrowing then falls entirely on the last leg. On a two-way link the same shape walked backwards widens at once, which looks just as odd.

Both faults come from the same assumption: the link knows its points but nothing of the way between them. So I want the link to work out where its sub nodes stand, and the baker to ask it for those positions instead of reading Points directly. The entity creation, the chain of next and previous, the weights and the PedestrianSubNodeBakingData then work on a longer list without any change of their own, because they already go by subNodes.Length and by comparing next with target.

It has to be a choice on each link. Points placed closely by hand are a deliberate shape, and scenes already hold links whose result should not move. So the link gets a Smooth flag, false by default, and a SmoothSpacing. Without the flag the positions are a plain copy of Points and the progress array is all zeros. Mathf.Lerp at zero gives the source's value, so width and height come out as they do now.

For the curve I want one that passes through every authored point, since an author puts a point where people must walk, for example through a gap in a fence. That rules out a Bezier or a corner-cutting scheme, which would use the points only as attractors. A cubic Hermite span between neighbouring points fits. The direction at each point is that from its previous neighbour to its next one, and at the two ends it is simply the direction to the only neighbour.

The length of the tangents matters when the points are unevenly spaced. A plain uniform Catmull-Rom takes half the distance between the neighbours, so a short span beside a long one gets a tangent far too long for it and can loop back on itself. I scale the unit direction by the length of the span being drawn instead. A short span then bends gently within its own size, and the direction still agrees on both sides of the point, so no corner appears there.

Ground height needs separate treatment. Take a source at (0, 0, 0), a point at (4, 0, 0) and a target at (8, 3, 0), where a flat stretch meets a ramp. The direction at the middle point tilts upwards, and half way along the flat span the raw curve would dip to about 0.18 below the ground. A sub node under the pavement is worse than a sharp change of slope. So I take y linearly within each span, and only x and z follow the curve.

A worked example for the layout: source (0, 0, 0), one point (4, 0, 4), target (8, 0, 0). Under the present lines this gives a single sub node at (4, 0, 4) and a right-angled turn. With Smooth on and a spacing of 2, each span is about 5.66 long and is cut into three pieces. The sub nodes stand near (1.21, 0, 1.63) and (2.42, 0, 3.26), then exactly at (4, 0, 4), then near (5.58, 0, 3.26) and (6.79, 0, 1.63). That is five sub nodes, with the direction at the top running straight along x.

Now let the source be 3 wide and the target 1 wide. Today the single sub node is 3 wide. On the smooth link the middle one is 2 wide, and the five run roughly 2.65, 2.3, 2, 1.7 and 1.35. I measure progress by the distance walked between positions, not by index, because the pieces of a short span and of a long one differ in length and an index would make the taper uneven.

The spacing needs a floor. A value of zero would divide by zero, and a tiny one would create a flood of entities packed closer than a pedestrian probably needs to count a node as reached. I clamp it to half a unit inside the calculation, not in the stored value, so what the author typed stays. A new list element made in the inspector may also start with zero instead of the field's default, and the floor covers that too. The number of pieces follows the straight length of the span, so the real gaps along a strong bend are slightly longer than the spacing, and the comment on the field says "about".

Degenerate inputs should not break anything. Two coincident points give a span of length zero, hence no inserted positions and zero tangents, while the point itself still gets its sub node as it does now. If everything lies on one spot the total length is zero, and the progress falls back to zero rather than NaN. A link with no points yields no positions at all, and CreateSubNodes ends by returning the first sub node, so it must not be entered for such a link. That is already true of the present lines, since the array would be empty there as well. I expect the caller checks for it, and I keep the rule that smoothing needs at least one point.

The points are world positions: they go straight into the LocalTransform, and a test in the program builds one half way between two node positions with a small offset. The curve therefore starts and ends at the transform positions of the two nodes, with no conversion. This does make the sub nodes depend on where the target stands and how wide it is, whereas today they take only its weight. Whether live baking notices a moved neighbour still has to be checked; a full bake reads the current values anyway.

I leave the weights alone. An inner sub node still weighs the way on and the way back by authoring.Weight, and the last one uses the target's weight for the way on. On a two-way smooth link there are more such choices along the way. If the runtime let a pedestrian turn back to the node it has just left, a longer chain would make that more frequent. It probably excludes that node, but this is worth checking before anyone uses a very small spacing on a long link.

Tests should pin down both sides. A link without the flag must bake one sub node per point, on the point, with the source's width and height even when the target's differ. A smooth one should contain every authored point in order, give five sub nodes for the example above with a middle width of 2, keep y within the heights of the two ends of each span, and still link the last sub node to the target. A spacing of zero and a pair of coincident points should both bake to finite positions.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A walkway node in the scene. Each link goes one way, from this node to a node it lists; a
-    /// two-way link is listed at both ends. A crosswalk node belongs to the traffic node whose
+    /// two-way link is listed at both ends. A link may pass through points of its own, straight
+    /// from one to the next or in a smooth curve. A crosswalk node belongs to the traffic node whose
     /// road it crosses (ConnectedTrafficNode), which holds it as one of its two crosswalk ends.
     /// </summary>
     public class PedestrianNode : MonoBehaviour
@@ -85,13 +86,20 @@
             }
 
             /// <summary>
-            /// The sub nodes of the link to the link's target: walkway nodes on its points, each
-            /// linked on to the next (the last to the target) and, when two-way, back; the first one.
+            /// The sub nodes of the link to the link's target: walkway nodes on its points (on a
+            /// smooth link also on the curve between them), each linked on to the next (the last to
+            /// the target) and, when two-way, back; the first one. They are as wide and high as the
+            /// source node; on a smooth link both change gradually to the target's.
             /// </summary>
             private Entity CreateSubNodes(PedestrianNode authoring, Entity source, SubNodeLink link)
             {
                 var target = GetEntity(link.TargetNode, TransformUsageFlags.Dynamic);
-                var subNodes = new Entity[link.Points.Count];
+                var sourcePosition = authoring.transform.position;
+                var targetPosition = link.TargetNode.transform.position;
+                var positions = link.GetSubNodePositions(sourcePosition, targetPosition);
+                // All zero unless smooth: the sub nodes then keep the source's width and height.
+                var progress = link.Smooth ? GetProgress(sourcePosition, positions, targetPosition) : new float[positions.Count];
+                var subNodes = new Entity[positions.Count];
 
                 for (int i = 0; i < subNodes.Length; i++)
                 {
@@ -105,15 +113,15 @@
                     var previous = i > 0 ? subNodes[i - 1] : source;
                     var nextWeight = next == target ? link.TargetNode.Weight : authoring.Weight;
                     var sumWeight = link.Oneway ? nextWeight : nextWeight + authoring.Weight;
-                    AddComponent(subNode, LocalTransform.FromPositionRotation(link.Points[i], quaternion.identity));
+                    AddComponent(subNode, LocalTransform.FromPositionRotation(positions[i], quaternion.identity));
                     AddComponent<LocalToWorld>(subNode);
                     AddComponent(subNode, new NodeSettingsComponent
                     {
                         NodeType = PedestrianNodeType.Walkway,
                         Weight = authoring.Weight,
                         SumWeight = sumWeight,
-                        MaxPathWidth = authoring.MaxPathWidth,
-                        Height = authoring.Height,
+                        MaxPathWidth = Mathf.Lerp(authoring.MaxPathWidth, link.TargetNode.MaxPathWidth, progress[i]),
+                        Height = Mathf.Lerp(authoring.Height, link.TargetNode.Height, progress[i]),
                         HasMovementRandomOffset = authoring.HasMovementRandomOffset ? 1 : 0,
                     });
                     AddComponent(subNode, new NodeCapacityComponent { MaxAvailableCount = -1 });
@@ -129,6 +137,33 @@
                 }
 
                 return subNodes[0];
+            }
+
+            /// <summary>
+            /// How far along the way from the source to the target each position lies, by the
+            /// distance walked: 0 at the source, 1 at the target.
+            /// </summary>
+            private static float[] GetProgress(Vector3 source, List<Vector3> positions, Vector3 target)
+            {
+                var progress = new float[positions.Count];
+                var walked = 0f;
+                var previous = source;
+
+                for (int i = 0; i < progress.Length; i++)
+                {
+                    walked += Vector3.Distance(previous, positions[i]);
+                    progress[i] = walked;
+                    previous = positions[i];
+                }
+
+                var length = walked + Vector3.Distance(previous, target);
+
+                for (int i = 0; i < progress.Length; i++)
+                {
+                    progress[i] = length > 0f ? progress[i] / length : 0f;
+                }
+
+                return progress;
             }
         }
 
@@ -148,7 +183,8 @@
         public TrafficLightHandler LightHandler;
 
         /// <summary>
-        /// The points a link to one of the connected nodes passes through (its sub nodes); a
+        /// The points, in world space, that a link to one of the connected nodes passes through.
+        /// Each becomes a sub node; a smooth link has further ones on the curve between them. A
         /// one-way link's sub nodes lead only towards the target.
         /// </summary>
         [Serializable]
@@ -157,6 +193,86 @@
             public PedestrianNode TargetNode;
             public List<Vector3> Points = new List<Vector3>();
             public bool Oneway;
+
+            /// <summary>
+            /// Leads the link through its points in a curve instead of straight lines, and changes
+            /// the width and height gradually from the source node's to the target's.
+            /// </summary>
+            public bool Smooth;
+
+            /// <summary>
+            /// About how far apart the sub nodes of a smooth link stand; MinSmoothSpacing at least.
+            /// </summary>
+            public float SmoothSpacing = 2f;
+
+            private const float MinSmoothSpacing = 0.5f;
+
+            /// <summary>
+            /// Where the sub nodes of the link stand, in order from the source to the target: on
+            /// every point and, when smooth, on the curve between them. None without points.
+            /// </summary>
+            public List<Vector3> GetSubNodePositions(Vector3 source, Vector3 target)
+            {
+                if (!Smooth || Points.Count == 0)
+                {
+                    return new List<Vector3>(Points);
+                }
+
+                var knots = new List<Vector3>(Points.Count + 2) { source };
+                knots.AddRange(Points);
+                knots.Add(target);
+
+                var spacing = Mathf.Max(SmoothSpacing, MinSmoothSpacing);
+                var positions = new List<Vector3>();
+
+                for (int i = 0; i + 1 < knots.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        positions.Add(knots[i]);
+                    }
+
+                    // Tangents as long as the span keep a short span next to a long one from looping.
+                    var length = Vector3.Distance(knots[i], knots[i + 1]);
+                    var startTangent = GetDirection(knots, i) * length;
+                    var endTangent = GetDirection(knots, i + 1) * length;
+                    var pieces = Mathf.CeilToInt(length / spacing);
+
+                    for (int piece = 1; piece < pieces; piece++)
+                    {
+                        positions.Add(GetCurvePoint(knots[i], startTangent, knots[i + 1], endTangent, (float)piece / pieces));
+                    }
+                }
+
+                return positions;
+            }
+
+            /// <summary>
+            /// The direction of the curve at a knot: from the knot before it to the one after it,
+            /// or at either end along the only span there.
+            /// </summary>
+            private static Vector3 GetDirection(List<Vector3> knots, int index)
+            {
+                var previous = knots[Mathf.Max(index - 1, 0)];
+                var next = knots[Mathf.Min(index + 1, knots.Count - 1)];
+                return (next - previous).normalized;
+            }
+
+            /// <summary>
+            /// The point at t (0 to 1) of the cubic Hermite span. Its ground height runs straight
+            /// from end to end, as a curve would dip below the ground where a slope begins.
+            /// </summary>
+            private static Vector3 GetCurvePoint(Vector3 start, Vector3 startTangent, Vector3 end, Vector3 endTangent, float t)
+            {
+                var t2 = t * t;
+                var t3 = t2 * t;
+                var point = start * (2f * t3 - 3f * t2 + 1f)
+                    + startTangent * (t3 - 2f * t2 + t)
+                    + end * (3f * t2 - 2f * t3)
+                    + endTangent * (t3 - t2);
+                point.y = Mathf.Lerp(start.y, end.y, t);
+                return point;
+            }
         }
 
         public List<SubNodeLink> SubNodeLinks = new List<SubNodeLink>();
